When the rejoin file-too-big handler fails, the failure says almost nothing useful. A wrong parameter type produces a misspelled message that names the wrong DTO and not the type actually received. A failed local-path lookup is passed on without saying which file or drive it was about. A rejoin with an empty remote file name still goes to the query. Failures should name the received type and the file and drive, and empty names should be rejected early.

Handle does three things in order. It checks that the parameters are a SizeKBRejoinLimitCollaborationParametersDTO. It asks the local path query for the path. Then it shows the non-blocking dialog. Both failure exits tell the caller little. The type-mismatch exit returns "Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO". That text is misspelled and names the base DTO, which every candidate already is. It also does not say what arrived. The lookup exit returns getLocalPathResult.ToResult(), which carries only the query's own errors. Whoever reads that failure higher up, probably the code that picks this handler through the limitation handler provider, cannot tell which rejoin it belonged to.

I want each failure to be diagnosable by itself. The mismatch message should name the expected type with nameof and the received type with parameters?.GetType().Name. When parameters is null it should say "null", because the is-pattern also rejects null and would otherwise dereference nothing. For the lookup, I considered wrapping the query errors in a new Error with CausedBy. Instead I keep getLocalPathResult.ToResult() as it is and chain WithError with a message naming the remote file and drive. That API is already used in this style, keeps the original errors first and untouched, and only adds one more. The result stays failed, so no caller changes its branch.

The message is built in a small private static helper so that the Handle body stays readable. Its comment explains why the query's errors are not replaced. I am not adding a null guard on the query dependency or any logging. Those are separate concerns and not what this handler's job is missing.

There is also a real input gap. An empty or whitespace RemoteFileName goes straight to _mGetLocalPathQuery.Get and, if that somehow succeeds, into WelnovelPath.GetFileName for the dialog title. I reject it right after the type check with a failed Result, in keeping with the existing comment that mismatches yield a failed Result instead of an exception. RemoteFileName is passed to the query and to GetFileName as a path, so it is probably a string and string.IsNullOrWhiteSpace applies. The header comment currently says the lookup failure is returned unchanged. That becomes false, so I reword it to mention the name check and the added error.

Here are some examples. With parameters of null, the old code returns "Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO". The new code returns "Invalid parameters. Expected SizeKBRejoinLimitCollaborationParametersDTO but got null". With RemoteFileName "docs/report.docx" and DriveId "D1", suppose the query fails with one error. The old code returns a failed Result with that single error. The new code returns the same error followed by "Could not resolve the local path of 'docs/report.docx' on drive 'D1' to show the file-too-big rejoin dialog." With RemoteFileName "   ", the old code calls the query. The new code fails immediately and never calls it. The success path, including the view model arguments and Result.Ok(), is unchanged.

Tests should pin down several things. The mismatch message should contain the received type name, or "null" for null input. A failed lookup should keep the query's error as the first error and add one naming the file and drive. A whitespace file name should fail without the query being invoked. The existing handler-selection test for LimitationType.SizeKB only checks the handler type and should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the file-too-big dialog for rejoining a collaboration outside the context menu, differing
  * from the context menu rejoin handler only in the view model type. Handle checks for the rejoin
- * size parameter type, resolves the local path and returns any lookup failure unchanged. Otherwise
+ * size parameter type and a non-empty remote file name, resolves the local path and returns any
+ * lookup failure with its original errors plus one naming the file and drive. Otherwise
  * it shows the dialog with the file name, local path, KB limit and process name.
  */
 using Common.Dialog;
@@ -32,10 +33,15 @@
             // The type check comes first so that the query is never called with parameters this
             // handler cannot use; a mismatch yields a failed Result rather than an exception.
             if (!(parameters is SizeKBRejoinLimitCollaborationParametersDTO limitParameters))
-                return Result.Fail("Invalid paramers. Provided parameters are not LimitCollaborationParametersDTO");
+                return Result.Fail(
+                    $"Invalid parameters. Expected {nameof(SizeKBRejoinLimitCollaborationParametersDTO)} but got {parameters?.GetType().Name ?? "null"}");
+            // An empty name can neither be resolved to a local path nor shown in the dialog.
+            if (string.IsNullOrWhiteSpace(limitParameters.RemoteFileName))
+                return Result.Fail("Invalid parameters. The remote file name of the rejoined file is empty");
             var getLocalPathResult = await _mGetLocalPathQuery.Get(limitParameters.DriveId, limitParameters.RemoteFileName);
             if (getLocalPathResult.IsFailed)
-                return getLocalPathResult.ToResult();
+                return getLocalPathResult.ToResult()
+                    .WithError(DescribeLookupFailure(limitParameters));
             var viewModel = new RejoinFileTooBigLimitCollaborationDialogViewModel(
                      WelnovelPath.GetFileName(limitParameters.RemoteFileName),
                         getLocalPathResult.Value,
@@ -45,5 +51,13 @@
             await _mDialogService.ShowNoBlockingDialog<LimitCollaborationDialogViewModel>(viewModel);
             return Result.Ok();
         }
+
+        private static string DescribeLookupFailure(SizeKBRejoinLimitCollaborationParametersDTO limitParameters)
+        {
+            // The query's own errors are kept as they are; this message only adds which file and
+            // drive the rejoin was about, so a failed rejoin can be traced back to its file.
+            return $"Could not resolve the local path of '{limitParameters.RemoteFileName}' on drive '{limitParameters.DriveId}' " +
+                   "to show the file-too-big rejoin dialog.";
+        }
     }
 }
